The stop list on the departure detail screen shows only the realtime time once one is available, so the scheduled time disappears and riders can no longer see how far a stop has moved from the timetable. Subclasses of this view should be able to keep the planned time visible under a realtime time that differs from it. The current single-time display should stay the default.

Today GetTimeView always builds and styles the planned label, then adds exactly one child to the stack. If the realtime label exists and has text, only that label is added. Otherwise only the planned label is added. So a stop that is three minutes late shows just the colored realtime time. The gray bold planned label is built and aligned and then thrown away. The realtime color tells the rider that the stop is late, but the scheduled time itself is gone.

The switch should be a protected virtual read-only property that defaults to false. A settable public property would be less reliable. The base constructor probably calls InitContent, which builds every row. A setter run after construction would then come too late to affect any row. A virtual getter is read while each row is built, so an override in a subclass takes effect from the first row. Keeping the default at false leaves every existing screen exactly as it is.

To decide whether the two times differ, I use the same measure the color choice in GetRealtimeTimeView uses: DateTimeHelper.GetMinutes applied to RealTime minus PlannedTime. I could compare the two labels' texts instead, but that would depend on how GetPlannedTimeView formats its text, which probably lives in the base class. A zero-minute difference keeps a single label. That matches the on-time color branch, which only switches color when GetMinutes is above zero. A negative (early) difference is nonzero, so an early stop also shows its planned time. The extra check only runs inside the branch where the realtime label was added. That branch is reached only when GetRealtimeTimeView returned text, which means both times are neither -1 nor 0. So the subtraction never runs on missing data. Canceled or unmonitored departures still fall through to the planned label alone.

Example: a stop that is three minutes late. Today the stack has one child, the realtime label. With the option off, that stays the same. With the option on, the stack has two children: the realtime label, then the planned label. For a stop with RealTime of -1, the realtime label is never created. Only the planned label is added, as before. The planned label keeps the styling and alignment it already receives, so no new styling is needed. Two comments become false and must change: the file header's statement that the time column shows a single label, and the GetTimeView summary's "exactly one time label".

A test should pin down four cases. With the option off, a delayed stop yields one child. With the option on, a delayed stop yields two children, realtime first. With the option on, a zero-minute deviation yields one child. With the option on, a canceled departure still yields only the planned label.

@@ -3,8 +3,8 @@
  * point and its following stops into one ordered list. For each stop it sets _currentOdv and adds
  * one event row, choosing the row's drawing shape from the stop's position. The other overrides
  * read _currentOdv, so they depend on it pointing at the stop currently being added. The time
- * column shows a single label: the colored realtime time when it can be computed, otherwise the
- * styled planned time.
+ * column shows the colored realtime time when it can be computed, otherwise the styled planned
+ * time; subclasses can opt in to keeping the planned time under a realtime time that deviates.
  */
 using Com.Evletro.Common.Util;
 using Com.Evletro.Companion.Efa.Views.Departures;
@@ -95,9 +95,20 @@
         }
 
         /// <summary>
-        /// Returns a stack holding exactly one time label. The planned label is always built,
-        /// styled and aligned, but it is added only when no realtime label with text exists. For
-        /// example, a RealTime of -1 skips the realtime label, so the planned time is shown.
+        /// When true, a stop whose realtime time deviates from its planned time by at least a
+        /// minute shows the planned time below the realtime time. Off by default. It is a virtual
+        /// getter so that subclasses decide it before any row is built.
+        /// </summary>
+        protected virtual bool ShowPlannedTimeWithRealtime
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Returns a stack holding one time label, or two when ShowPlannedTimeWithRealtime is on
+        /// and the realtime time deviates. The planned label is always built, styled and aligned,
+        /// but it is added only when no realtime label with text exists or in that two-label case.
+        /// For example, a RealTime of -1 skips the realtime label, so the planned time is shown.
         /// </summary>
         protected override View GetTimeView(TripEventDrawingHelper.TripEventDrawingType drawingType)
         {
@@ -123,6 +134,13 @@
             if (realtimeTimeLabel != null && realtimeTimeLabel.Text != null)
             {
                 timeView.Children.Add(realtimeTimeLabel);
+
+                // Optionally keep the schedule readable under a realtime time that deviates from
+                // it, using the same minute measure that picks the realtime color.
+                if (ShowPlannedTimeWithRealtime && DateTimeHelper.GetMinutes(_currentOdv.RealTime - _currentOdv.PlannedTime) != 0)
+                {
+                    timeView.Children.Add(plannedTimeLabel);
+                }
             }
             else
             {
